Every method in the account manager that changes the device accounts takes the lock, loads the state, alters it and then has to remember to save, each in its own copy of that sequence. The search for an account by its id is also written out three times, twice with the same check for no one being signed in. A further change method could easily miss the save and lose an account on the next start. We want one shared way to change and store the accounts and one way to find an account, with no difference for callers or in the stored data.

Four public methods alter the device accounts: Update, UpdateClusters, UpdateCurrent and Logoff. Each enters the lock on _sync, gets the state from Load, does its work, leaves the lock and calls Save. Save then enters the same lock a second time, calls Load again and serialises the result. The part that differs between the methods is small; in UpdateClusters and Logoff it is a single assignment wrapped in the same frame.

The weakness is that the pairing of a change with its save is only a habit. Nothing ties the two together, so a fifth method that alters the state and omits Save would look right while the app runs, because the in-memory state is correct, and the account would only be missing later. I want the frame to exist once, so that a method supplies what it changes and cannot forget the rest.

The lookup has the same kind of repetition. GetCurrent and UpdateCurrent carry an identical expression: null if CurrentUserId is null, otherwise the first user whose Credentials.Id equals it. Update searches the same list by the same field, only with dto.SocialId as the key. A single FindUser taking a nullable id covers all three, since the null check is harmless when Update passes a real id. The fallback in Update that creates a DeviceUser when nothing is found stays where it is, because neither of the other two callers wants an account invented for them.

For the shared frame I turn Save into ChangeState, which takes the change as a function over the state. It loads under the lock, runs the function, serialises in the same locked section and then hands the string to the main thread as now. I prefer this to keeping Save and adding a wrapper around it: with the only route to storage being the method that also runs the change, there is no separate save left to forget, and the second lock and second Load go away.

UpdateCurrent decides the shape of that function. When no one is signed in it returns early, before Save, so nothing is written. A plain Action would either force a needless write in that case or leave UpdateCurrent with its own copy of the frame. So the function returns a bool: false means there was nothing to do, and ChangeState returns without serialising or dispatching. The price is a return true in the other three methods, which I accept because it makes the decision to store explicit at each place.

Take a sign-in with SocialId 90011 on a device that already has that account. Today the search in Update compares each Credentials.Id with 90011 and picks the existing record, CurrentUserId becomes 90011, and Save reopens the lock to serialise. Afterwards FindUser(state, 90011) picks the same record, CurrentUserId becomes 90011 in the same way, and the serialisation follows before the lock is released. If 90011 is not known, both forms give null and the ?? branch builds a record with that id.

Now take Logoff followed by UpdateCurrent. Logoff sets CurrentUserId to null and stores that, before and after. UpdateCurrent then finds user null: today it returns from inside the lock and never reaches Save; afterwards the function returns false and ChangeState stops at its check. In neither case is the caller's action run, and in neither case is anything dispatched.

Locking deserves some care. The caller's action in UpdateCurrent already runs while _sync is held, and it still does; a C# lock can be re-entered by the same thread, so an action that reads the manager keeps working. The dispatch stays outside the lock, which matters because, judging by its name, DispatchOrEnqueue may run the work immediately. What does shift is that another thread can no longer slip a change in between the alteration and its serialisation, so each stored string reflects exactly the change that asked for it. If the function throws, the exception leaves ChangeState before anything is serialised, just as it skips Save today.

The null check on clusters in UpdateClusters stays in front of the shared frame, so a null list still returns without touching the lock or loading anything. The State class is not altered, and it is still serialised by ToJsonStr, so saved data keeps its form. All the public signatures stay as they are, and the static CreateSocialId, which several view-model helpers use, is not involved.

The existing tests already sign in several accounts, check the guest and bound records per cluster, and log off, so they pin the in-memory results through Update, GetCurrent and Logoff. What I would still pin down is UpdateCurrent: with someone signed in, the action receives that account and its effect shows up in GetCurrent; after Logoff the action is not called at all. A check that a second manager reads back what the first one stored would guard the save itself, provided the test setup runs main-thread work, which still has to be checked.

@@ -52,8 +52,13 @@
             lock (_sync)
             {
                 var state = Load();
-                return state.CurrentUserId == null ? null : state.Users.FirstOrDefault(u => u.Credentials.Id == state.CurrentUserId.Value);
-            }
+                return FindUser(state, state.CurrentUserId);
+            }
+        }
+
+        private static DeviceUser FindUser(State state, long? userId)
+        {
+            return userId == null ? null : state.Users.FirstOrDefault(u => u.Credentials.Id == userId.Value);
         }
 
         /// <summary>
@@ -145,15 +150,14 @@
         /// </summary>
         public void Update(AuthenticateCmd.Output dto, AuthServerUserCredentials credentials, ViberCredentials viberCredentials)
         {
-            lock (_sync)
-            {
-                var state = Load();
+            ChangeState(state =>
+            {
                 if (dto.Clusters != null)
                 {
                     state.Clusters = dto.Clusters;
                 }
 
-                var user = state.Users.FirstOrDefault(u => u.Credentials.Id == dto.SocialId)
+                var user = FindUser(state, dto.SocialId)
                     ?? new DeviceUser {Credentials = new DeviceUser.UserCredentials {Id = dto.SocialId}};
                 user.Credentials.ClusterId = dto.CurrentClusterId;
                 // Only the e-mail is kept here; the password stays with the stored credentials.
@@ -169,8 +173,8 @@
 
                 Put(state, user);
                 state.CurrentUserId = dto.SocialId;
-            }
-            Save();
+                return true;
+            });
         }
 
         public void UpdateClusters(List<GameCluster> clusters)
@@ -180,11 +184,11 @@
                 return;
             }
 
-            lock (_sync)
-            {
-                Load().Clusters = clusters;
-            }
-            Save();
+            ChangeState(state =>
+            {
+                state.Clusters = clusters;
+                return true;
+            });
         }
 
         /// <summary>
@@ -193,19 +197,18 @@
         /// </summary>
         public void UpdateCurrent(Action<DeviceUser> change)
         {
-            lock (_sync)
-            {
-                var state = Load();
-                var user = state.CurrentUserId == null ? null : state.Users.FirstOrDefault(u => u.Credentials.Id == state.CurrentUserId.Value);
+            ChangeState(state =>
+            {
+                var user = FindUser(state, state.CurrentUserId);
                 if (user == null)
                 {
-                    return;
+                    return false;
                 }
 
                 change(user);
                 Put(state, user);
-            }
-            Save();
+                return true;
+            });
         }
 
         /// <summary>
@@ -213,11 +216,11 @@
         /// </summary>
         public void Logoff()
         {
-            lock (_sync)
-            {
-                Load().CurrentUserId = null;
-            }
-            Save();
+            ChangeState(state =>
+            {
+                state.CurrentUserId = null;
+                return true;
+            });
         }
 
         /// <summary>
@@ -259,12 +262,22 @@
             return _state;
         }
 
-        private void Save()
+        /// <summary>
+        /// Makes a change to the accounts and stores the result. A change that returns false
+        /// has found nothing to do, and nothing is stored.
+        /// </summary>
+        private void ChangeState(Func<State, bool> change)
         {
             string data;
             lock (_sync)
             {
-                data = Load().ToJsonStr();
+                var state = Load();
+                if (!change(state))
+                {
+                    return;
+                }
+
+                data = state.ToJsonStr();
             }
 
             AppModel.MainThread.DispatchOrEnqueue("Save device accounts", () =>
